The rolling-boulder and car-engine loops ignore distance. They start at whatever volume their source already holds and never change it, so a boulder far behind the skater sounds as loud as one right beside it. The boulder distance is never worked out, and the car distance counts parked cars too. The saw loop has its own problem: when the nearest saw is out of range it is started and stopped on alternate frames. All three loops should fade with the distance to the nearest object that is actually moving, and should stay silent when nothing is in range.

UpdateMovingObjects collects distances so that PlayDynamicSFX can scale looping sounds by proximity. For the boulder and engine loops, though, that scaling never happens. The sound section calls PlayDynamicSFX for soundBoulder and soundEngine only inside an `if (!...audio.isPlaying)` guard. PlayDynamicSFX begins with its own "not playing, so Play and return" branch. Together these mean the volume line in the method is never reached for those two loops. The existing comment even admits that the path "leaves the volume unchanged".

The distance passed for boulders is also meaningless. closestBoulder starts at 9999999 and the boulder loop never lowers it with a min comparison. The only write is `closestBoulder = closestIceBoulder` when a boulder bursts, and closestIceBoulder is also 9999999. So even if the guard were simply dropped, the boulder loop would get a distance far past the 130-unit threshold and would be stopped at once. Removing the guard alone is not enough. The boulder pass has to record a real distance.

For cars, closestCar is lowered for every car in the list, whatever its state. That includes cars that have not been activated yet and cars that are blocked. An idle car ahead of the skater could be the closest one and would make the engine loop loud while the car that is actually driving sits further back. If the engine volume is going to follow a distance, that distance has to come from moving cars only.

The saw loop exposes a further flaw in PlayDynamicSFX. Suppose the nearest saw is beyond 130 units at location 2. On the first frame the source is not playing, so it is started and the call returns. On the next frame it is playing, so the volume is zeroed, adjustedDist is not positive, and it is stopped. On the frame after that it is not playing again, so it is restarted. The source flips between play and stop every frame. The first-start branch also means a sound always begins at whatever volume is left on the source, not the volume for the current distance.

I will fix the method first. Removing the early "Play and return" branch makes every call take the same path. The volume is zeroed, the distance factor is computed, and then either the volume is set and the source is started if silent, or the source is stopped. The volume is now set before Play, so nothing ever starts at a stale level. An object out of range only calls Stop, which does nothing to a silent source, so the flip-flop goes away. I considered adding a separate "start at computed volume" branch. That would duplicate the formula. The existing lower half already does what is wanted once the early return is gone.

With the method fixed, the sound section can call PlayDynamicSFX on every frame where bouldersMoving or carsMoving is true, without the isPlaying guard. The else branches that call StopSound when nothing of that kind moved stay as they are. The comment above the section has to change: the loops now follow the nearest moving object, and they also stop when that object drifts out of range.

For boulders I lower closestBoulder right where a boulder is activated and marked as moving. Only rolling boulders make the rolling sound, so that is the right place. There is one case to handle. A boulder can burst in the same frame: it is marked blocked and parked far away. Its distance must then be taken back out. The car code already solves the same problem with closestCarBeforeThis, so I copy that pattern. I keep the minimum from before this boulder and restore it on a burst. The restore replaces the old `closestBoulder = closestIceBoulder`. That line wiped out the distances of every other rolling boulder whenever any boulder burst. closestIceBoulder is not read anywhere else in this method, so its declaration becomes closestBoulderBeforeThis rather than leaving an unused local.

For cars I add a separate closestMovingCar instead of changing what closestCar means. closestCar and closestCarBeforeThis have their own restore logic. Leaving them alone keeps that logic intact, and nothing else in this method has to be re-checked. The new minimum is gathered just before the car hit test, after the move for the frame has been decided. A car counts only if it is activated, not blocked, and within boulderTriggerDistance. Those are exactly the conditions under which the car block moves it. A car that became blocked this frame already has carBlocked set by that point, so it drops out without any restore step. The comment on closestCarBeforeThis said the withdrawn distance was "the value used for the engine sound". That is no longer true, so it needs rewording.

Here is an example with the volume setting at 80 and one boulder rolling 65 units from the skater. Under the present lines, the boulder loop starts at whatever volume its source already holds and keeps it, and the distance plays no part. Under the new lines, closestBoulder is 65, adjustedDist is (130 − 65) / 130 = 0.5, and the volume is 0.5 × 0.8 = 0.4. When the same boulder is 104 units away, the factor is 26 / 130 = 0.2 and the volume is 0.16. At 130 or more, the volume is 0 and the loop stops, even though bouldersMoving is still true.

Second example: two rolling boulders at 40 and 90 units, with the one at 40 scanned first, and the one at 90 bursts this frame. Today closestBoulder would be reset to 9999999. With the new lines, the value saved before the second boulder is 40, the burst restores it, and the loop keeps playing at (90 / 130) × 0.8 ≈ 0.55. If the only rolling boulder bursts, the restored value is 9999999, so the loop goes silent and stops that frame. On the next frame that boulder is blocked, bouldersMoving is false, and the else branch leaves it stopped.

There are several edge cases. When sound is disabled, PlayDynamicSFX still returns at once, so none of the loops is started, just as before. Distances are measured at the top of each pass, before the object moves that frame, so the volume lags by one frame of movement, which is too small to hear. The threshold is the fixed 130, so the division is safe. While the endgame menu is shown the section is skipped as before, so the loops keep their last volume. That is unchanged. The saw call keeps its arguments. The only change is that it starts at the correct volume and no longer toggles when out of range.

StopSound is probably a plain stop on the source. The else branches still guard it with isPlaying, so their behaviour does not depend on how it is written. PlaySound for one-shot effects like the snowball burst is untouched.

A test should pin down the following. With the volume setting at 80, a lone rolling boulder at 65 units gives a source volume of 0.4. A rolling boulder beyond 130 units leaves the loop stopped rather than toggling. A burst boulder does not cancel the distance of another rolling boulder. An idle car near the skater does not change the engine volume set by a moving car further away. At location 2, a saw beyond range leaves the saw source stopped on every frame.

@@ -24,12 +24,14 @@
 		}
 
 		// Very large starting values stand for "nothing seen yet". The loops lower several of them
-		// with min comparisons, and closestBoulder, closestCar and closestSaw are later passed to
-		// PlayDynamicSFX as distances.
+		// with min comparisons, and closestBoulder, closestMovingCar and closestSaw are later
+		// passed to PlayDynamicSFX as distances. closestBoulder and closestMovingCar only count
+		// objects that are actually moving, since idle ones make no sound.
 		float closestBoulder = 9999999f;
-		float closestIceBoulder = 9999999f;
+		float closestBoulderBeforeThis = 9999999f;
 		float closestCarBeforeThis = 9999999f;
 		float closestCar = 9999999f;
+		float closestMovingCar = 9999999f;
 		float closestBird = 9999999f;
 		float closestCliffHanger = 9999999f;
 		float closestWhaleSpout = 9999999f;
@@ -62,6 +64,14 @@
 								currentBoulder.boulderActivated = true;
 								bouldersMoving = true;
 								
+								// Only rolling boulders feed the boulder loop's volume. The
+								// minimum from before this boulder is kept so that, if it bursts
+								// this frame, its distance can be withdrawn again.
+								closestBoulderBeforeThis = closestBoulder;
+								if (distToObject < closestBoulder) {
+									closestBoulder = distToObject;
+								}
+								
 								currentBoulderVelocity = currentBoulder.GetVelocity();
 								currentBoulderRotationSpeed = currentBoulder.GetRotationSpeed();
 								
@@ -96,7 +106,9 @@
 											snowballEmitter.Emit();
 											PlaySound(soundSnowballExplode);
 											currentBoulderTransform.position = oldBoulderPos;
-											closestBoulder = closestIceBoulder;
+											// A burst boulder no longer rolls, so its distance is
+											// withdrawn from the boulder loop's volume.
+											closestBoulder = closestBoulderBeforeThis;
 											currentBoulder.boulderBlocked = true;
 											currentBoulder.transform.position = new Vector3(-99999f, -99999f, -9999f);
 										}
@@ -147,8 +159,8 @@
 				currentBird = (Bird)currentBoulderTransform.GetComponent(typeof(Bird));
 				if (currentCar != null) {
 					// The minimum from before this car is kept so that, if this car gets blocked
-					// this frame, its distance can be withdrawn from the value used for the engine
-					// sound.
+					// this frame, its distance can be withdrawn from the closest-car distance. The
+					// engine sound itself follows closestMovingCar, gathered after the move.
 					closestCarBeforeThis = closestCar;
 					// Fixed wheel spin rate. It is applied as a z rotation of this value times
 					// currentDelta to both wheels.
@@ -212,6 +224,13 @@
 						}
 					}
 						
+					// Only a car that is driving this frame counts towards the engine loop's
+					// volume: it must be activated, not blocked (including blocked just now) and
+					// within the trigger distance. Idle cars ahead of the skater stay silent.
+					if (currentCar.carActivated && !currentCar.carBlocked && distToObject < boulderTriggerDistance && distToObject < closestMovingCar) {
+						closestMovingCar = distToObject;
+					}
+					
 					// A car hit is a ray cast from the feet point along +z against the car's box
 					// collider, limited to cars within the trigger distance. This check runs for
 					// idle and blocked cars as well as moving ones.
@@ -436,15 +455,12 @@
 		float thresholdRocketSound = thresholdRockSlideSound / 1;
 		
 		// Sounds are managed only while the endgame menu is hidden. The boulder and engine loops
-		// start when something of their kind moved this frame and stop otherwise. At location 2
-		// the saw sound is refreshed every frame, whatever the saws are doing.
+		// play when something of their kind moved this frame, with a volume that follows the
+		// nearest moving boulder or car, and stop otherwise or once that object is out of range.
+		// At location 2 the saw sound is refreshed every frame, whatever the saws are doing.
 		if (!showEndgameMenu) {
-			// This path calls PlayDynamicSFX only when the sound is not playing, so it always
-			// takes that method's start-and-return branch and leaves the volume unchanged.
 			if (bouldersMoving) {
-				if (!soundBoulder.audio.isPlaying) {
-					PlayDynamicSFX(soundBoulder, thresholdRocketSound, closestBoulder);	
-				}
+				PlayDynamicSFX(soundBoulder, thresholdRocketSound, closestBoulder);
 			} else {
 				if (soundBoulder.audio.isPlaying) {
 					StopSound(soundBoulder);
@@ -452,9 +468,7 @@
 			}
 			
 			if (carsMoving) {
-				if (!soundEngine.audio.isPlaying) {
-					PlayDynamicSFX(soundEngine, thresholdRocketSound, closestCar);	
-				}
+				PlayDynamicSFX(soundEngine, thresholdRocketSound, closestMovingCar);
 			} else {
 				if (soundEngine.audio.isPlaying) {
 					StopSound(soundEngine);
@@ -468,20 +482,19 @@
 	}
 
 	/// <summary>
-	/// Returns at once when sound is disabled. A sound that is not playing is started at its
-	/// current volume and the call returns. On later calls the volume is (threshold - distance) /
-	/// threshold times the volume setting, and the sound stops once the distance reaches the
-	/// threshold. Example: threshold 130, distance 65 and soundVolume 80 give 0.5 * 0.8 = 0.4.
+	/// Returns at once when sound is disabled. Otherwise the volume is (threshold - distance) /
+	/// threshold times the volume setting, and the sound is started at that volume if it is not
+	/// playing yet. Once the distance reaches the threshold the volume is zeroed and the sound
+	/// stops, so a loop is never started for an object out of range. Example: threshold 130,
+	/// distance 65 and soundVolume 80 give 0.5 * 0.8 = 0.4.
 	/// </summary>
 	private void PlayDynamicSFX(GameObject audioToPlay, float sensitivityThreshold, float distanceToObject) {
 		if (!GlobalSettings.soundEnabled) {
 			return;
 		}
 
-		if (!audioToPlay.audio.isPlaying) {
-			audioToPlay.audio.Play();
-			return;
-		}
+		// A silent source is not started here. It is started below, only once the volume for
+		// the current distance has been set, so every call goes through the same calculation.
 		
 		// soundVolume is read as a 0–100 percentage and scaled to 0–1.
 		float currentSoundVolume = GlobalSettings.soundVolume / 100f;
